Global teardown in GlobalObjectManager does not respect how singletons depend on each other. It releases them oldest first, so a singleton whose Release still uses an older one silently builds that older one again, and two that use each other keep teardown running forever. A singleton released on its own also stays registered and is released a second time later.

Teardown should go newest first, always finish, and warn if singletons keep coming back. A singleton released on its own should leave the registry at once, and releasing an outdated object must not discard its replacement.

The manager's Release walks the registered singletons from index 0 upwards and calls Release on each. Afterwards it destroys the retained GameObjects, clears the lists and asks Unity to unload unused assets. The order of that first walk is the order of registration, and that is the root of most of the trouble here.

Registration order carries useful information. The Instance getter creates the object, runs Init and only then calls Retain. If the Init of B reaches A through A's own Instance, A is in the list before B. The list is therefore already sorted with dependencies ahead of dependents, at least for the dependencies taken in Init. Walking it forwards releases a dependency while its dependents still need it, which is the wrong way round.

Take A created first, and B whose Init and Release both use A. Today the list is A, B. A is released and its static field becomes null. Then B's Release asks for A's Instance, which builds a second A, runs its Init and appends it. Because the loop reads Count on every step, it goes on to release that second A as well. Teardown ends, but A has been initialised again only to be thrown away, and B has done its cleanup against an empty replacement. Walking newest first, B is released while the first A is still alive, then A is released, and nothing is rebuilt.

The same live Count turns a mutual dependency into an endless loop. Suppose A's Release uses B, B's Release uses A, and both call the base method last. Today A goes first, B then rebuilds A, the new A rebuilds B, and every step appends one more entry for the loop to find. Reversing the order does not cure this by itself, because one of the two is always released first. The walk needs a bound as well as a direction.

I want that bound to be on rounds rather than on individual objects. One round takes everything registered at its start and releases it newest first; whatever gets built meanwhile waits for the next round. In the A and B cycle, the first round releases B and then A, leaving one rebuilt B. Each later round releases one object and leaves one. After eight rounds a single object remains, it stays registered, and a warning reports the count. Teardown then moves on to the GameObjects instead of hanging.

I considered simply popping the last entry until the list is empty. That has an awkward cost when a shared singleton is created late. If several older objects all use it in their Release, each of them would rebuild it and the pop would release it again straight away, once per object. With rounds, the first rebuilt instance serves all the remaining objects and is released once in the following round.

Newest first is not free in every case. If B exists first and only picks up A later, outside Init, the list is B, A. Today that happens to work well, since B goes before A. Under the new order A goes first, B's Release rebuilds it, and a second round releases the rebuilt one. I accept that, because dependencies taken in Init are the ones the registry can actually know about, and the late case still ends with both released. EventManager is such a shared singleton, reached through Instance from UI code; whether any singleton's Release uses it still has to be checked.

The second problem is release of a single object. The base Release only sets the static field to null and tells the manager nothing. If the first A is released on its own and Instance is read again, the list holds both the old A and the new one. A later global teardown calls Release on the old one a second time, and any override that is not safe to repeat runs twice. With the base method also taking the object out of the registry, the list holds only the new A and each object is released once.

That removal has to work in the middle of teardown too. The entries of the current round sit in a list of their own, so the removal looks there first and then among the registered ones. If one object's Release directly releases another that is still waiting in the round, the waiting one disappears from it and is not released again. The manager also removes each entry itself after its Release returns, because an override may skip the base call and the inner loop must shrink regardless.

The base Release has a related flaw: it clears the field no matter which object it runs on. Somebody still holding the old A can call Release on it and thereby discard the new A from the static field, although the new one is alive and registered. The next access would then build a third. Comparing the field with the object being released closes this. The current singleton still clears itself exactly as before, while an outdated object leaves its replacement alone.

Exceptions deserve care because entries now move between lists. Today a throwing Release propagates out of the manager and the registry stays as it was. I keep the propagation, since swallowing errors is a separate decision. What must not happen is that the waiting entries get lost, so a finally block puts whatever is left of the round back ahead of anything registered meanwhile. If the object throws before reaching the base call, it stays registered itself, and a later teardown can try it again. Objects already released successfully are no longer repeated on that second attempt.

For the singleton list I prefer to create it eagerly together with the list for the current round. Retain, the removal and the teardown all touch it, and a null check in each would only add noise. The GameObject list can stay lazily created, as its handling does not need to change. The comment that describes both lists as created on first Retain has to be corrected, and so does the header text that says the lists are always emptied, because a cycle may now leave a singleton registered.

Compatibility looks good. Reading Instance, deriving from GlobalObject and calling either Retain keep their present form, so code such as the EventManager registrations compiles and behaves as before. What a caller can notice is the reversed release order, the absence of a second Release for objects already released on their own, and the warning when the bound is reached. A chain in which each Release builds yet another singleton over more than eight rounds would also stop early, which today's loop would follow to the end; I consider that a sign of a design fault worth a warning.

Tests should pin the order with two singletons where the Init and Release of the second use the first, checking that the first is initialised only once. Another should release a singleton alone, build it anew and count the Release calls on both objects after a global teardown. A third should call Release on the outdated object and check that Instance still returns the replacement. The cyclic pair must come back with one warning and one object still registered, and a throwing Release should leave the objects that were not yet released available to the next teardown.

@@ -1,10 +1,10 @@
 /*
  * Keeps process-wide singletons and persistent GameObjects in two static lists so they can be torn
  * down together. GlobalObject<T>.Instance builds each singleton on first access, runs Init, then
- * registers it with GlobalObjectManager. GlobalObjectManager.Release calls Release on every
- * registered object, destroys every retained GameObject, empties both lists and asks Unity to
- * unload unused assets. After that, the next Instance access builds and registers a fresh
- * singleton.
+ * registers it with GlobalObjectManager. GlobalObjectManager.Release calls Release on the
+ * registered objects, newest first, destroys every retained GameObject and asks Unity to unload
+ * unused assets. An object released on its own leaves the registry at once. After either, the next
+ * Instance access builds and registers a fresh singleton.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,19 +18,39 @@
     public class GlobalObjectManager
     {
         /// <summary>
-        /// Both lists are created on the first Retain call, so Release checks each one for null in
-        /// case nothing was ever registered.
-        /// </summary>
-        private static List<IGlobalObject> _globalObjects;
+        /// Upper bound on teardown rounds in one Release call. Another round is only needed when an
+        /// object's Release builds a singleton again.
+        /// </summary>
+        private const int MaxReleaseRounds = 8;
+
+        /// <summary>
+        /// Registered singletons in creation order, and the ones that the current teardown round
+        /// has yet to release.
+        /// </summary>
+        private static readonly List<IGlobalObject> _globalObjects = new List<IGlobalObject>();
+        private static readonly List<IGlobalObject> _releasingObjects = new List<IGlobalObject>();
+
+        /// <summary>
+        /// Created on the first Retain call, so Release checks it for null in case no GameObject
+        /// was ever registered.
+        /// </summary>
         private static List<GameObject> _gameObjects;
 
         public static void Retain(IGlobalObject go)
         {
-            if (_globalObjects == null)
-            {
-                _globalObjects = new List<IGlobalObject>();
-            }
             _globalObjects.Add(go);
+        }
+
+        /// <summary>
+        /// 将已单独释放的全局对象移出管理器，全局对象基类的Release会自动调用。
+        /// </summary>
+        public static void Unretain(IGlobalObject go)
+        {
+            // During teardown the object may still be waiting in the current round.
+            if (!_releasingObjects.Remove(go))
+            {
+                _globalObjects.Remove(go);
+            }
         }
 
         public static void Retain(GameObject go)
@@ -48,19 +68,11 @@
      
         /// <summary>
         /// 清除所有非自动释放的全局对象。一般在异常场景或仍有需要存活的全局对象时使用。
+        /// 按创建的逆序释放，释放过程中被重新创建的全局对象会在下一轮释放。
         /// </summary>
         public static void Release()
         {
-            if (_globalObjects != null)
-            {
-                // Each object's Release runs before the list is cleared. For GlobalObject<T> this
-                // nulls its static instance, so a later Instance call builds a new object instead
-                // of returning the released one.
-                for (int i = 0; i < _globalObjects.Count; i++)
-                {
-                    _globalObjects[i].Release();
-                }
-            }
+            ReleaseGlobalObjects();
 
             if (_gameObjects != null)
             {
@@ -70,16 +82,48 @@
                 }
             }
 
-            if (_globalObjects != null)
-            {
+            if (_gameObjects != null)
+            {
+                _gameObjects.Clear();
+            }
+
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Releases the registered singletons newest first. A singleton reached from another one's
+        /// Init is registered before it, so it is still alive when its dependent is released.
+        /// Singletons built again meanwhile wait for the next round.
+        /// </summary>
+        private static void ReleaseGlobalObjects()
+        {
+            for (int round = 0; round < MaxReleaseRounds && _globalObjects.Count > 0; round++)
+            {
+                _releasingObjects.AddRange(_globalObjects);
                 _globalObjects.Clear();
-            }
-            if (_gameObjects != null)
-            {
-                _gameObjects.Clear();
-            }
-
-            Resources.UnloadUnusedAssets();
+                try
+                {
+                    while (_releasingObjects.Count > 0)
+                    {
+                        IGlobalObject go = _releasingObjects[_releasingObjects.Count - 1];
+                        go.Release();
+                        // An override may skip base.Release, so the entry is dropped here as well.
+                        Unretain(go);
+                    }
+                }
+                finally
+                {
+                    // Entries are left only when a Release threw. They stay registered, ahead of
+                    // anything built meanwhile, so that a later teardown can reach them.
+                    _globalObjects.InsertRange(0, _releasingObjects);
+                    _releasingObjects.Clear();
+                }
+            }
+
+            if (_globalObjects.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("释放{0}轮后仍有{1}个全局对象被重新创建，请检查Release中的相互引用", MaxReleaseRounds, _globalObjects.Count));
+            }
         }
 
         /// <summary>
@@ -112,7 +156,8 @@
                 {
                     // Init runs once per created object, before the object is registered and
                     // returned. A Release followed by another Instance access runs Init again on
-                    // the new object.
+                    // the new object. Singletons that Init reaches are registered before this one,
+                    // and teardown relies on that order to release them after it.
                     _instance = new T();
                     _instance.Init();
                     GlobalObjectManager.Retain(_instance);
@@ -147,9 +192,14 @@
         
         public virtual void Release()
         {
-            // Clearing the field lets the next Instance access build a new object. Overrides
-            // should call base.Release to keep that behaviour.
-            _instance = null;
+            // Clearing the field lets the next Instance access build a new object. An outdated
+            // object that is released again must not discard its replacement. Overrides should
+            // call base.Release to keep that behaviour and to leave the registry.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
+            GlobalObjectManager.Unretain(this);
         }
     }
 }
